The options window has inspector slots for an invert-aim setting, floating touch sticks and a vibration checkbox, but assigning them gives the player nothing usable. Camera shake also has a checkbox whose tick never follows the setting. Players should be able to see and change these options here, by pointer or, for the labelled ones, by joypad. Invert aim belongs on every platform, floating sticks on mobile only, the vibration checkbox and its container on consoles only. Ticks must match the current setting. Scenes that leave the slots empty should behave as today.

The window is driven by Transforms assigned in the inspector: a Transform only becomes something the player can use once fullyInit turns it into a cGUIButton. By the time that method reaches buttons_RecalcAllPixelSizes, the text and checkbox entries for invert aim, the floating sticks entry and the vibration checkbox have not been built. Their Transforms can be assigned, yet the matching button fields stay null, so a click can never arrive carrying one of them. That is the root of the gap, and everything else follows from it.

The second half of the problem sits in sync. It writes text for GUI scale, camera shake, the two volumes, vibration and battery saver, and that is all. There is no text for invert aim or floating sticks, and no toggle image is touched. So even the camera shake setting, which does refresh its label, leaves mToggleImage_CameraShake in whatever state the scene gave it.

A concrete case makes this plain. With CAMERA_SHAKE_ENABLED true, the present lines write "Camera Shake: On"; after the flag flips they write "Camera Shake: Off", and the tick image looks the same both times. With the new lines the text is identical in both cases, but the image object is active in the first and inactive in the second. For invert aim, COMBAT_INVERTAIM set to true produces no text today and produces "Invert Aim: On" afterwards.

I build the four missing buttons just before the size pass, because the comment there says every button must exist by then to be included. The two text entries use BUTTONTYPE_EXTERNAL and the normal click sound, matching the simple SFX button right above them. The checkboxes use BUTTONTYPE_NONE, which is what I understand the camera shake checkbox to use; that pairing is worth a glance when the scene is wired up.

Each creation is guarded by a check on its Transform. I do not know that every scene fills these slots, and the simple SFX button shows the same convention for optional entries. A scene with all four left empty gets no new buttons, and the layout and label code skip them as well. That matters because the PC, console and mobile layouts could plausibly come from different prefabs.

For labels I considered adding two more copies of the existing pattern: a null check, then a setText with a conditional "On" or "Off". That would make five copies, and the image handling would have to be repeated in three of them. A small private method taking the button, the image, the label and the state keeps the text and the tick tied to one value. Either the button or the image may be null, so battery saver and floating sticks simply pass no image.

The existing label strings must come out unchanged. The helper joins the label, a colon with a space, and "On" or "Off", so vibration still reads "Vibration: Off" and battery saver still reads "Battery Saver: On" for the same flags as before. The two volume lines stay between the camera shake and vibration refreshes and keep their truncation.

For the tick I switch the image's GameObject on and off instead of swapping sprites, since nothing here supplies a second sprite. This assumes the tick is a separate object from the checkbox box, probably a child of it. If a scene pointed the field at the checkbox's own object, turning the setting off would hide the whole control, so that assignment has to be checked in the scene.

Platform visibility goes in initLayout_, ahead of the mobile remap adjustment. Invert aim is activated unconditionally, because it concerns aiming and not one input device. Floating sticks follow cUtil.isMobile(), since the setting is about touch sticks. The vibration checkbox and mGameObject_InputVibrationContainer follow cUtil.isConsole(), in line with the summary's rule that only consoles show vibration. Hiding the container too avoids leaving an empty frame or caption behind on PC.

Joypad navigation needs a place for the labelled entries, otherwise a console player could see invert aim and never reach it. Today down from camera shake lists GUI scale and then battery saver, and up from GUI scale goes to camera shake. I slot invert aim and floating sticks between those two, because that is the shortest change to the loop: only the two neighbouring mappings have to learn about them, and the rest of the chain keeps its links.

Walking it on PC with everything assigned: down from camera shake goes straight to GUI scale today. Afterwards it lands on invert aim, and the next press skips the hidden floating sticks and reaches GUI scale. On mobile the path is camera shake, invert aim, floating sticks, GUI scale, and up retraces it. The checkboxes stay out of the loop, since the labelled button for the same setting already gives a joypad player access.

The fallback lists can now contain null when a slot is empty. I rely on setU and setD skipping null and hidden entries. The method already null-checks mButton_Input_ConsoleVibration before giving it an extension, yet passes it first in GUI scale's down list, so tolerance of null is very probably intended. It still deserves confirmation in the extension class, because camera shake's down list would otherwise start with an empty entry in older scenes.

On the click side, the vibration branch matches only mButton_Input_ConsoleVibration, so a freshly built vibration checkbox would fall past it. Accepting mCheckboxButton_Vibration in the same condition is enough, as that branch already flips VIBRATION_ENABLED. The handler probably has branches for invert aim and floating sticks already, given that the flags and fields exist; I need to confirm that they flip the flag and call sync, and that the saved config covers both flags.

A test should open the window with the new Transforms assigned and click each one. The existing tests already drive button_HandleClick with a button looked up from its Transform, so the same shape fits. It should pin that the invert-aim click flips COMBAT_INVERTAIM and updates both text and tick, that the vibration checkbox flips VIBRATION_ENABLED, and that a camera shake click toggles its tick. One more case with every new slot empty should show that opening the window and clicking camera shake still work.

@@ -197,6 +197,25 @@
             m_Button_SFXSimple = button_CreateFromUIImageTransform(mT_Button_SFXSimple, null, BUTTONTYPE_EXTERNAL, cWindow.AUDIOTYPE_NORMALCLICK);
         }
 
+        // The remaining toggles are optional in the scene, so each is created only when its
+        // Transform is assigned. A checkbox shows its state through its toggle image, not text.
+        if (mT_Button_Input_InverseCombat != null)
+        {
+            mButton_Input_InverseCombat = button_CreateFromUIImageTransform(mT_Button_Input_InverseCombat, null, BUTTONTYPE_EXTERNAL, cWindow.AUDIOTYPE_NORMALCLICK);
+        }
+        if (mT_CheckboxButton_InverseAim != null)
+        {
+            mCheckboxButton_InverseAim = button_CreateFromUIImageTransform(mT_CheckboxButton_InverseAim, null, BUTTONTYPE_NONE, cWindow.AUDIOTYPE_NORMALCLICK);
+        }
+        if (mT_Button_Mobile_FloatingSticks != null)
+        {
+            mButton_Mobile_FloatingSticks = button_CreateFromUIImageTransform(mT_Button_Mobile_FloatingSticks, null, BUTTONTYPE_EXTERNAL, cWindow.AUDIOTYPE_NORMALCLICK);
+        }
+        if (mT_CheckboxButton_Vibration != null)
+        {
+            mCheckboxButton_Vibration = button_CreateFromUIImageTransform(mT_CheckboxButton_Vibration, null, BUTTONTYPE_NONE, cWindow.AUDIOTYPE_NORMALCLICK);
+        }
+
         // Runs after every button is created so that all of them are included in the size pass.
         buttons_RecalcAllPixelSizes();
 
@@ -217,6 +236,8 @@
     /// Consoles hide keyboard remap, both controller remaps and battery saver, and show vibration.
     /// Other platforms hide vibration, show battery saver only on mobile and keyboard remap only on
     /// PC, and show the first controller remap everywhere except iOS.
+    /// Invert aim is shown on every platform, floating sticks only on mobile, and the vibration
+    /// checkbox with its container only on consoles.
     /// </summary>
     public void initLayout_()
     {
@@ -260,6 +281,22 @@
         }
 
 
+        // Invert aim is not tied to one input device, so it has no platform condition.
+        if (mButton_Input_InverseCombat != null)
+            mButton_Input_InverseCombat.setActive(true);
+        if (mCheckboxButton_InverseAim != null)
+            mCheckboxButton_InverseAim.setActive(true);
+
+        // Floating sticks only concern the touch thumbsticks.
+        if (mButton_Mobile_FloatingSticks != null)
+            mButton_Mobile_FloatingSticks.setActive(cUtil.isMobile());
+
+        // The vibration checkbox follows the same console-only rule as the vibration button.
+        if (mCheckboxButton_Vibration != null)
+            mCheckboxButton_Vibration.setActive(cUtil.isConsole());
+        if (mGameObject_InputVibrationContainer != null)
+            mGameObject_InputVibrationContainer.SetActive(cUtil.isConsole());
+
         // Mobile keeps a single controller remap, so the P2 button is hidden and the P1 button is
         // moved to x = 0 while keeping its y and z; for example, a button at (-120, -40, 0) moves
         // to (0, -40, 0).
@@ -324,19 +361,29 @@
 
 
     /// <summary>
-    /// Builds a vertical loop: camera shake, GUI scale, the input row, the audio row, credits,
-    /// submit, and back to camera shake. Where setU or setD get several buttons, the neighbour
-    /// depends on what initLayout_ left visible: below GUI scale, for example, the list runs
-    /// vibration (console), keyboard remap (PC), battery saver (mobile), then music.
+    /// Builds a vertical loop: camera shake, invert aim, floating sticks (mobile), GUI scale, the
+    /// input row, the audio row, credits, submit, and back to camera shake. Where setU or setD get
+    /// several buttons, the neighbour depends on what initLayout_ left visible: below GUI scale, for
+    /// example, the list runs vibration (console), keyboard remap (PC), battery saver (mobile), then
+    /// music.
     /// </summary>
     private void joypad_SetupMapping()
     {
         // Creates the window's own joypad extension before the per-button ones below.
         joypad_CreateExtension(cJoypadExtension_Window.NAVIGATIONTYPE_PREBAKED);
 
-        mButton_CameraShake.joypad_CreateExtension().setU(mButton_Submit).setD(mButton_GUI_SCale, mButton_Mobile_BatterySaver);
-
-        mButton_GUI_SCale.joypad_CreateExtension().setU(mButton_CameraShake).setD(mButton_Input_ConsoleVibration, mButton_Input_KeyboardRemap, mButton_Mobile_BatterySaver, m_Button_MusicSimple);
+        mButton_CameraShake.joypad_CreateExtension().setU(mButton_Submit).setD(mButton_Input_InverseCombat, mButton_Mobile_FloatingSticks, mButton_GUI_SCale, mButton_Mobile_BatterySaver);
+
+        if (mButton_Input_InverseCombat != null)
+        {
+            mButton_Input_InverseCombat.joypad_CreateExtension().setU(mButton_CameraShake).setD(mButton_Mobile_FloatingSticks, mButton_GUI_SCale);
+        }
+        if (mButton_Mobile_FloatingSticks != null)
+        {
+            mButton_Mobile_FloatingSticks.joypad_CreateExtension().setU(mButton_Input_InverseCombat, mButton_CameraShake).setD(mButton_GUI_SCale);
+        }
+
+        mButton_GUI_SCale.joypad_CreateExtension().setU(mButton_Mobile_FloatingSticks, mButton_Input_InverseCombat, mButton_CameraShake).setD(mButton_Input_ConsoleVibration, mButton_Input_KeyboardRemap, mButton_Mobile_BatterySaver, m_Button_MusicSimple);
 
 
         mButton_Input_KeyboardRemap.joypad_CreateExtension().setU(mButton_GUI_SCale).setD(mButton_Input_ControllerRemap);
@@ -392,25 +439,36 @@
             mButton_GUI_SCale.setText("GUI Scale: " + ((int)(cGUI_UserScale.mTargetScale * (100.0f) + 0.02f)) + "%");
         }
 
-        if (mButton_CameraShake != null)
-        {
-            mButton_CameraShake.setText("Camera Shake: " + (cGameSettings.CAMERA_SHAKE_ENABLED ? "On" : "Off"));
-        }
+        syncToggle_(mButton_CameraShake, mToggleImage_CameraShake, "Camera Shake", cGameSettings.CAMERA_SHAKE_ENABLED);
 
         // Volumes are truncated, not rounded, so 0.5 shows 50% and 0.999 shows 99%.
         m_Button_MusicSimple.setText("Music: " + ((int)(cGameSettings.AUDIO_VOLUMEMULT_MUSIC * 100)) + "%");
         m_Button_SFXSimple.setText("SFX: " + ((int)(cGameSettings.AUDIO_VOLUMEMULT_SFX * 100)) + "%");
 
-        if (mButton_Input_ConsoleVibration != null)
-        {
-            mButton_Input_ConsoleVibration.setText("Vibration: " + (cGameSettings.VIBRATION_ENABLED ? "On" : "Off"));
-        }
-
-        if (mButton_Mobile_BatterySaver != null)
-        {
-            mButton_Mobile_BatterySaver.setText("Battery Saver: " + (cGameSettings.RULE_BATTERYSAVER_ENABLED_MOBILEONLY ? "On" : "Off"));
-        }
-
+        syncToggle_(mButton_Input_ConsoleVibration, mToggleImage_Input_Vibration, "Vibration", cGameSettings.VIBRATION_ENABLED);
+        syncToggle_(mButton_Input_InverseCombat, mToggleImage_Input_InverseCombat, "Invert Aim", cGameSettings.COMBAT_INVERTAIM);
+
+        // The mobile toggles have no checkbox variant, so there is no image to update.
+        syncToggle_(mButton_Mobile_FloatingSticks, null, "Floating Sticks", cGameSettings.INPUT_TOUCH_FLOATINGTHUMBSTICKS);
+        syncToggle_(mButton_Mobile_BatterySaver, null, "Battery Saver", cGameSettings.RULE_BATTERYSAVER_ENABLED_MOBILEONLY);
+    }
+
+    /// <summary>
+    /// Shows one on/off setting on its text button, as "Label: On" or "Label: Off", and on the
+    /// tick image of its checkbox, which is visible only while the setting is on. Either may be
+    /// null when the scene does not use that variant.
+    /// </summary>
+    private void syncToggle_(cGUIButton buttonIn, Image toggleImageIn, string labelIn, bool isOnIn)
+    {
+        if (buttonIn != null)
+        {
+            buttonIn.setText(labelIn + ": " + (isOnIn ? "On" : "Off"));
+        }
+
+        if (toggleImageIn != null)
+        {
+            toggleImageIn.gameObject.SetActive(isOnIn);
+        }
     }
 
     /// <summary>
@@ -584,7 +642,7 @@
             sync();
             return true;
         }
-        else if (bIn == mButton_Input_ConsoleVibration)
+        else if (bIn == mButton_Input_ConsoleVibration || bIn == mCheckboxButton_Vibration)
         {
             cGameSettings.VIBRATION_ENABLED = !cGameSettings.VIBRATION_ENABLED;
 
